The example always simulates exactly four seconds at a fixed 0.02-second frame, and it only reports the scene at the very end. That makes it hard to see how the time-driven scripts behave: the typer, the texture animations, the doodle and the cameras. It also hides whether they depend on the frame length.

The host should accept an optional duration and frame length on the command line, plus an option to print a progress line once per simulated second. Bad arguments should get a short usage message and a failing exit code. With no arguments, the output must stay exactly as it is today.

Today the frame loop is hard-wired. It runs `for (int frame = 0; frame < 200; frame++)` and calls `Engine.Frame(0.02f)`, so the run is four seconds long. The player is pushed by a fixed `new Vector3(0.2f, 0, 0.1f)` each frame. The two jumps are tied to frame indices, `frame == 40 || frame == 80`.

Nothing is printed until the final summary. That summary is read after the button handlers and the scene change. Anything the scripts did in between is invisible, including text partly typed, texture indices cycling, the doodle's frame and the cameras closing in on the player. To learn how a script behaves at another time or frame length, someone has to edit three or four literals that must agree with each other.

What I want is a small command-line surface on the host. An optional first number gives the duration in seconds and an optional second gives the frame length. A `--progress` flag prints one line per simulated second with the values of the time-driven scripts. Top-level statements already expose `args`, so there is nothing to wire up.

Parsing has to happen before `SceneManager.LoadScene("Example")`, so a bad argument stops the program before anything is built. I detect `--progress` with `Array.IndexOf` and pull it out with `Array.FindAll`. The remaining arguments must be at most two, and each must parse as a positive, finite float. The parse uses `CultureInfo.InvariantCulture`, so "0.02" means the same everywhere, and that needs `using System.Globalization`.

On failure the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I avoid `return 1`: an int-returning top-level program changes the synthesized entry point, and a plain `return` plus the exit code is enough. The defaults stay 4 and 0.02f, so an empty `args` skips every check and keeps these values.

The loop itself has to be expressed in time rather than frames. The frame count becomes `Math.Max(1, (int)MathF.Round(seconds / step))`. At least one frame always runs, so a step longer than the duration still gives the scripts a frame. Awake and Start run only on the first `Engine.Frame`, so with no frame at all most of the summary would be meaningless.

The simulated time is therefore frames times step, which can differ slightly from the requested seconds when the step does not divide them. For 4 and 0.02 the count is still 200.

The jumps move from frames 40 and 80 to the times those frames stood for, 0.8 and 1.6 seconds. Each becomes the nearest frame at the chosen step. For the default step, `MathF.Round(0.8f / 0.02f)` is 40 and `MathF.Round(1.6f / 0.02f)` is 80, as before. A coarse step can put both on the same frame. With a step of 5, both round to frame 0. I press the keys in two independent `if`s rather than in a chosen-between expression, so both keys are pressed on that one frame instead of one being lost. The comment about `Engine.Frame` clearing keys still holds and stays with the presses.

The player's movement is the subtle part. It was a distance per frame, so a different step would change how far the player walks rather than how often the scene is sampled. I want a speed of 10 in x and 5 in z per second, but multiplying 10f by 0.02f in floats is not guaranteed to give exactly 0.2f. That would shift the default output in its last digits.

Instead I scale the old per-frame vector by `step / 0.02f`. For the default step that quotient is exactly 1f, so the components are bit-for-bit 0.2f and 0.1f. The default run then moves the player exactly as it does now, to near (40, 0, 20). At a step of 0.04 the scale is about 2 and there are 100 frames, so the player ends in the same place. The comment naming (40, 0, 20) is rewritten to say it holds for the default run.

Progress reports need a notion of "each whole second" that survives float error. I compute the elapsed time as `(frame + 1) * step` instead of summing, so there is no accumulated drift. I then report when it reaches the next whole second less half a step. At 0.02, frame 49 gives an elapsed time of about 1.0, which clears 0.99, while frame 48 gives 0.98 and does not. The first report therefore lands on the frame ending nearest one second.

After a report, the next target is the floor of elapsed plus half a step, plus one. A step over a second cannot then produce a burst of catch-up lines. With a step of 1.5, reports come at 1.5 and 3.0, not at 1.5, 1.5 and 3.0. The default four-second run with `--progress` prints lines at 1, 2, 3 and 4 seconds, all before the button handlers are called.

The report is a local function at the bottom, beside `Add` and `NewRect`. It captures `typer`, `textures`, `scroll`, `doodle`, `player` and `follow`. All of these are assigned before the loop, so definite assignment holds at the only call site. It prints the same expressions the final summary uses for those scripts. That covers the typed text, the texture index found with `Array.IndexOf`, the `_MainTex` offset, `doodle.currentFrame`, and the player and camera positions.

I leave out the button-driven scripts on purpose. Their handlers only run after the loop, so a per-second line could never show anything from them. The final summary is untouched, and with no arguments the standard output is identical to today's. The header comment that says the scene is run for four seconds becomes "four seconds by default".

I considered making the loop run until a time target while passing a fixed delta, or reading the step from an environment variable. But positional arguments are the most direct, and only the count-from-duration form keeps the default frame sequence exactly as it is.

A test should pin several things. A run with no arguments must give the current output byte for byte. "4 0.04" must put the player at the same place with half the frames. "--progress" must yield exactly four report lines before the summary. A non-numeric, zero, negative or third numeric argument must exit with code 1 and print nothing to standard output.

@@ -1,6 +1,7 @@
-// The host's part: one scene built in code, wired as the Inspector would, run for four seconds,
+// The host's part: one scene built in code, wired as the Inspector would, run for four seconds by default,
 // each button clicked once, and one line a script of what it changed, read back from the objects.
 using System;
+using System.Globalization;
 using DoodleStudio95;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,21 @@
 // the frame loop scans only what is built below. The loop moves the player and presses keys. The
 // button handlers are then called directly, with the scene change last, since LoadScene forgets
 // every object and coroutine. The locals keep the objects, so the summary can still read them.
+// The arguments are an optional duration in seconds and an optional frame length, then anywhere
+// --progress to print the timed scripts once per simulated second. They are read before anything
+// is built, so a bad one stops the program with a usage line on standard error and exit code 1.
+bool progress = Array.IndexOf(args, "--progress") >= 0;
+string[] numbers = Array.FindAll(args, argument => argument != "--progress");
+float seconds = 4, step = 0.02f;
+if (numbers.Length > 2
+    || numbers.Length > 0 && !TryReadPositive(numbers[0], out seconds)
+    || numbers.Length > 1 && !TryReadPositive(numbers[1], out step))
+{
+    Console.Error.WriteLine("usage: [seconds] [step] [--progress], both numbers positive; defaults 4 and 0.02");
+    Environment.ExitCode = 1;
+    return;
+}
+
 SceneManager.LoadScene("Example");
 (Screen.width, Screen.height) = (800, 600);
 
@@ -86,19 +102,37 @@
 changeScene.myNewScene = "Street";
 
 // The player walks and jumps twice; the item is selected for one frame, as nothing scrolls it.
-for (int frame = 0; frame < 200; frame++)
+// At least one frame runs, so Awake and Start are reached even when the step outlasts the run.
+int frames = Math.Max(1, (int)MathF.Round(seconds / step));
+// The jumps fall on the frames nearest 0.8 and 1.6 seconds; a coarse step can put both on one
+// frame, and then both keys are pressed together.
+int firstJump = (int)MathF.Round(0.8f / step), secondJump = (int)MathF.Round(1.6f / step);
+// The player moves 0.2 in x and 0.1 in z per 0.02 seconds. The scale is exactly 1 at the default
+// step, so the default run moves it as before, to near (40, 0, 20).
+float scale = step / 0.02f;
+int nextReport = 1;
+for (int frame = 0; frame < frames; frame++)
 {
-    // The player moves 0.2 in x and 0.1 in z each frame, so after 200 frames it is near (40, 0,
-    // 20).
-    player.transform.position = player.transform.position + new Vector3(0.2f, 0, 0.1f);
+    player.transform.position = player.transform.position + new Vector3(0.2f * scale, 0, 0.1f * scale);
     EventSystem.current.SetSelectedGameObject(frame == 0 ? item : null);
-    if (frame == 40 || frame == 80)
+    // Engine.Frame clears pressed keys at its end, so each press counts for its own frame only.
+    if (frame == firstJump)
     {
-        // Engine.Frame clears pressed keys at its end, so each press counts for its own frame
-        // only.
-        Input.PressKey(frame == 40 ? KeyCode.W : KeyCode.UpArrow);
+        Input.PressKey(KeyCode.W);
     }
-    Engine.Frame(0.02f);
+    if (frame == secondJump)
+    {
+        Input.PressKey(KeyCode.UpArrow);
+    }
+    Engine.Frame(step);
+    // The half step absorbs float rounding, so a report falls on the frame ending nearest each
+    // whole second, and a step over a second skips the seconds it jumps past.
+    float elapsed = (frame + 1) * step;
+    if (progress && elapsed >= nextReport - step / 2)
+    {
+        Report(elapsed);
+        nextReport = (int)MathF.Floor(elapsed + step / 2) + 1;
+    }
 }
 characters.ChangeCharacter(characters.myCharactersAll[1]);
 dialler.SetText();
@@ -133,3 +167,19 @@
     (rect.parent, rect.position, rect.sizeDelta) = (parent, new Vector3(0, y, 0), new Vector2(100, height));
     return rect;
 }
+
+// One line of the scripts that change with time, read as the summary reads them; the button
+// scripts are left out, as their handlers run only after the loop.
+void Report(float time)
+{
+    Console.WriteLine($"t={time.ToString("0.00", CultureInfo.InvariantCulture)}s: "
+        + $"text \"{typer.myUIText.text}\", "
+        + $"texture {Array.IndexOf(textures.myTextures, textures.myMaterial.mainTexture)}, "
+        + $"offset {scroll.myMaterial.GetTextureOffset("_MainTex")}, "
+        + $"doodle frame {doodle.currentFrame}, "
+        + $"player {player.transform.position}, camera {follow.transform.position}");
+}
+
+bool TryReadPositive(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+    && float.IsFinite(value) && value > 0;
